A Push15602 message with bad contents gives no usable error. An unknown type, a blank petID, a missing list of totals or an itemID listed twice is accepted silently, and at best surfaces later as a bare exception in the code that reads the mount. Please give the message a DescribeProblems() method that callers can use before trusting it. It should return null for a well-formed mount, and otherwise one text that identifies the mount and lists every problem with its field and position. An untamed mount may lack its taming totals. Existing fields must keep working unchanged.

Push15602 is a plain bag of public fields. Whatever fills it in can leave type at any uint, petID null and the Value arrays null, and the class has no opinion about any of it. The rules do exist, but only as prose: the comment on type says 0 or 1, and Value is described as an itemID with its total bonus. Nothing turns a broken rule into an error that someone can read.

The cost falls on the readers. PetUnit copies the fields over and does trainNumDic.Add with the itemID and num of each entry in totalTrainValue. If an itemID is repeated, Dictionary.Add throws an ArgumentException, which at best mentions the key and never the mount or the position in the list. If the array is null, the same code most likely ends in a NullReferenceException, which says even less.

The taming list fails in a quieter way. There PetUnit assigns through the indexer of DomesticateNumDic, so a repeated itemID overwrites the earlier num and no error appears at all. One of the two bonuses is simply lost. I want both lists held to the same rule, because Value means the same thing in both: one total per item.

The class itself is the right place for the check. It owns the meaning of type and the shape of Value, and a handler should not have to restate those. The handler in MsgPet looks the unit up with msg.petID, so it is the natural caller: it can ask the message first and log or drop it. That call is a separate step, and until it is made nothing changes at run time.

I considered throwing from the message, but there is no good moment for it. The fields are assigned from outside, so a constructor runs too early, and turning fields into checking properties could upset whatever fills them, which probably works by field name. A method that returns text leaves the decision with the caller. It also lets me report every problem together instead of stopping at the first.

Another option is to default the two arrays to empty ones. That would probably stop a null from crashing a reader, but it would also hide the fact that the totals never arrived, and the player would see a mount without its bonuses and no explanation. The need here is a better error, not a quieter one, so the fields keep their present defaults.

The return contract is simple: null means well formed, anything else is a complete message. DescribeProblems collects short phrases in a list and joins them with semicolons behind a prefix holding petID, petItemID and heroID. Three identifiers matter because petID may be the very thing that is missing, and then petItemID and heroID still point at a mount.

Take a mount with petID "p7", petItemID 3001, heroID 12, type 2, training totals for itemIDs 5, 6 and 5 again, domesticateLv 0 and no taming totals. Today the object holds all of that without complaint, and the second 5 makes trainNumDic.Add throw. With the new method the answer is "Push15602 mount petID 'p7', petItemID 3001, heroID 12: type is 2, expected 0 or 1; totalTrainValue[2] repeats itemID 5 of totalTrainValue[0]". The null taming list is not mentioned, since the level is 0.

Now take the same mount with type 0, an empty training array, domesticateLv 3 and the taming totals still null. At present this also passes unnoticed through the message. The new text ends in "totalDomesticateValue is missing", after the same prefix. Filling in that array with distinct items makes the result null.

The exception for level 0 needs care. PetUnit tests data.domesticateLv == 0, probably to skip the taming totals, so a null list there is likely normal traffic and must not be called an error. If a list does arrive at level 0 I still check its entries, because a repeated item is wrong whatever the level. For training I know of no such test on trainLv, so a null totalTrainValue is always reported. Whether the server leaves it out for an untrained mount still has to be checked before a handler starts dropping messages.

Inside a list there are two more cases. An entry that is itself null is reported by index and skipped, so the loop reaches the remaining entries. For repeats I keep the index where each itemID is first seen, and every later one is reported against that first index; three equal items give two reports, both pointing at the same start. An empty array is fine and produces nothing.

I deliberately leave several things alone. A zero petItemID, heroID or num may be legitimate, and the bonuses are signed ints, so a negative value is no sign of damage. Nothing in the class says otherwise, and a check that raises false alarms soon gets ignored. The only claims I enforce are the documented values of type, a usable petID and the two lists.

Compatibility is straightforward. No public field changes its name, type or default, so the assignments in PetUnit compile and receive what they do now. The two constants for type and the helper methods are private, and the one public addition is a method, not a field or property, so code that maps data by member should not pick it up. I spell the field names as string literals to avoid demanding a newer language version than the project may use. The comments on trainLv and domesticateLv state how each level relates to its list, since that difference would otherwise surprise the next reader.

Tests should pin the null result for a sound mount of each type, then one message per fault: type 2, null and blank petID, null training totals, a null entry, and a repeated itemID in either list with both indexes in the text. The level rule deserves a pair, with null taming totals at domesticateLv 0 giving null and at 1 giving the missing report. A last case should combine two faults and expect both in one text, identity problems first.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One mount. type is 0 for war spirit and 1 for war soul. The training and taming bonuses are
-/// signed ints.
+/// signed ints. The fields are not checked when they are filled in; call DescribeProblems to
+/// learn whether the mount is malformed and where.
 /// </summary>
 public class Push15602 : Message
 {
@@ -15,6 +18,12 @@
     public uint type;
 
     /// <summary>
+    /// The values that type may take.
+    /// </summary>
+    private const uint TypeWarSpirit = 0;
+    private const uint TypeWarSoul = 1;
+
+    /// <summary>
     /// 数量
     /// </summary>
     public uint num;
@@ -25,6 +34,22 @@
     public string petID;
 
     /// <summary>
+    /// Reports a mount without a petID or with an unknown type.
+    /// </summary>
+    private void CheckIdentity(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(petID))
+        {
+            problems.Add("petID is missing");
+        }
+
+        if (type != TypeWarSpirit && type != TypeWarSoul)
+        {
+            problems.Add("type is " + type + ", expected " + TypeWarSpirit + " or " + TypeWarSoul);
+        }
+    }
+
+    /// <summary>
     /// 所属武将ID
     /// </summary>
     public uint heroID;
@@ -51,7 +76,7 @@
     public uint starLv;
 
     /// <summary>
-    /// 锻炼等级
+    /// 锻炼等级（为0时totalTrainValue也不能缺省）
     /// </summary>
     public uint trainLv;
 
@@ -86,7 +111,7 @@
     public Value[] totalTrainValue;
 
     /// <summary>
-    /// itemID and its total bonus.
+    /// itemID and its total bonus. An itemID appears at most once in a list of totals.
     /// </summary>
     public class Value
     {
@@ -95,12 +120,46 @@
     }
 
     /// <summary>
+    /// Reports a list of totals that is missing, has empty entries or repeats an itemID.
+    /// </summary>
+    private static void CheckTotals(string field, Value[] values, List<string> problems)
+    {
+        if (values == null)
+        {
+            problems.Add(field + " is missing");
+            return;
+        }
+
+        // itemID -> index of the entry that has it first
+        Dictionary<uint, int> firstIndex = new Dictionary<uint, int>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            Value entry = values[i];
+            if (entry == null)
+            {
+                problems.Add(field + "[" + i + "] is empty");
+                continue;
+            }
+
+            int first;
+            if (firstIndex.TryGetValue(entry.itemID, out first))
+            {
+                problems.Add(field + "[" + i + "] repeats itemID " + entry.itemID
+                    + " of " + field + "[" + first + "]");
+                continue;
+            }
+
+            firstIndex.Add(entry.itemID, i);
+        }
+    }
+
+    /// <summary>
     /// 是否觉醒
     /// </summary>
     public uint awakeLv;
 
     /// <summary>
-    /// 驯养等级
+    /// 驯养等级（为0时totalDomesticateValue可以缺省）
     /// </summary>
     public uint domesticateLv;
 
@@ -144,4 +203,29 @@
     /// </summary>
     public Value[] totalDomesticateValue;
     #endregion
+
+    /// <summary>
+    /// Returns null when the mount is well formed. Otherwise returns one text that identifies the
+    /// mount and lists every problem found, with its field and position.
+    /// </summary>
+    public string DescribeProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckIdentity(problems);
+        CheckTotals("totalTrainValue", totalTrainValue, problems);
+
+        // An untamed mount may come without taming totals.
+        if (domesticateLv != 0 || totalDomesticateValue != null)
+        {
+            CheckTotals("totalDomesticateValue", totalDomesticateValue, problems);
+        }
+
+        if (problems.Count == 0)
+        {
+            return null;
+        }
+
+        return "Push15602 mount petID '" + petID + "', petItemID " + petItemID
+            + ", heroID " + heroID + ": " + string.Join("; ", problems.ToArray());
+    }
 }
